On the difficulty screen the keyboard can only go back with Escape; picking a difficulty needs the mouse or touch on one of the four buttons. Keyboard players should be able to choose easy, medium, hard or expert with the keys 1 to 4, on the main row or the keypad. The choice should look and behave exactly like a button press, and do nothing while a popup is open.

Each button is registered in Start with InteractionUtils.addObject, which names a handler on this object. That handler then starts onDifficultyChosen with the matching Difficulty. The coroutine shakes the button, plays its audio, waits for BlackFader's fadeIn, stores the difficulty through Configuration.lastPlayedDifficulty and loads the puzzle menu preloader. The only keyboard handling is in Update: Escape, when PopupManager reports no active popup, starts backPressed. So a player using the keyboard can leave the screen but cannot use it.

The natural home for the new keys is Update, next to the Escape check. It already polls Input.GetKeyDown every frame and already respects popups. Each key should start the same onDifficultyChosen coroutine the button handlers use, not a separate path. That keeps the shake, the sound, the fade and the saved value identical for both inputs, and the `pressed` flag still guards everything. I could fake a click through InteractionUtils, but that would depend on how it dispatches messages, which this class does not own. Calling the coroutine directly is simpler and cannot drift from the button behaviour.

The mapping follows the order of the fields and of the Difficulty values used here. 1 is Easy, 2 Medium, 3 Hard and 4 Expert, accepting both KeyCode.AlphaN and KeyCode.KeypadN. For example, pressing 3 today does nothing. After the change it starts onDifficultyChosen(Difficulty.Hard), which shakes hardButton, plays its audio, fades out, stores 2 as the int cast of Hard (assuming the enum counts from Easy = 0, which is probably so), and loads Scenes.PUZZLE_MENU_PRELOADER. Pressing Escape still starts backPressed exactly as before, because that check is left alone.

Edge cases come down to the `pressed` flag. If Escape and a number key go down in the same frame, Escape is checked first. backPressed runs synchronously up to its first yield and sets `pressed` first, so the later difficulty coroutine returns at once and back wins. If a digit is pressed after a choice or after Escape, the new coroutine also returns immediately, just as a second click does today. Pressing two digits in one frame is handled by an else-if chain, so only the lowest matching key starts a coroutine. Number keys are ignored while PopupManager.isPopupActive() is true, matching Escape. A key pressed during the slide-in tween behaves like a click during it, since the buttons are already live then. The class header comment describes the inputs, so it needs a sentence about the keys. The Escape comment in Update stays accurate.

A test should simulate each of the four digits and check that the matching button's audio starts playing and the other buttons stay untouched. It should also check that a digit pressed while a popup is active changes nothing, and that pressing a second digit after the first does not start another fade. Existing checks on label text, materials and start positions are unaffected, since Awake and Start do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the difficulty choice screen. Awake sets the localized font, material and text of every
  * label. Start fades in from black, slides the four buttons in and registers each with
- * InteractionUtils so that a press calls a named handler on this object. A choice shakes the
+ * InteractionUtils so that a press calls a named handler on this object. The keys 1 to 4, on
+ * the main row or the keypad, choose easy to expert the same way. A choice shakes the
  * button, plays its sound, fades to black, stores the difficulty and loads the puzzle menu
  * preloader; Escape instead fades and loads the main menu. The shared pressed flag lets only the
  * first of these actions run, and OnDestroy unregisters the buttons.
@@ -141,6 +142,28 @@
 		{
 			StartCoroutine(backPressed());
 		}
+		// Keys 1 to 4 choose easy to expert like the buttons, also only while no popup is active.
+		// Escape is checked first, so if both go down in one frame the back action wins the
+		// pressed flag.
+		if (!PopupManager.isPopupActive())
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+			{
+				StartCoroutine(onDifficultyChosen(Difficulty.Easy));
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+			{
+				StartCoroutine(onDifficultyChosen(Difficulty.Medium));
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+			{
+				StartCoroutine(onDifficultyChosen(Difficulty.Hard));
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+			{
+				StartCoroutine(onDifficultyChosen(Difficulty.Expert));
+			}
+		}
 	}
 
 	private IEnumerator backPressed()
